The logo banner works out its weekday, date and week number once, when it is built, and never again. If the program is left running overnight, the banner still shows yesterday the next morning, and after a Sunday the week number is wrong too.

The banner should move on to the new day by itself shortly after midnight. It should also catch up within about a minute when the computer wakes from sleep or the clock is changed. Wording, look and placement stay as they are, and a banner that is no longer in use must not keep working in the background.

The date label gets its text from a local `now`, read from `DateTime.Now` while `init` runs. The string is put together on the spot, given a capital first letter and assigned to `lbl.Text`. After that nothing holds on to the label by name, and nothing looks at the clock again. The text is therefore right on the day the panel is created and wrong on every day after it.

How much that matters depends on how long one panel lives. The client form creates it with a plain `new ControlLogo()`, and it probably keeps that instance as long as the window is open. A client that stays open overnight is quite ordinary, and a date in a banner is something people trust without checking, above all the week number.

Take a panel built on Sunday 31 December 2023 at 23:59:30 under Danish culture. The present lines give "Søndag d. 31 december Uge 52", and that text is still there at eight the next morning. With the new lines the first text is the same, but the wait is set to 30000 milliseconds, the time left until midnight. The tick that follows finds a new date and writes "Mandag d. 1 januar Uge 1".

To make that possible I need three things to outlive `init`: the label, the day it shows and a timer. They become the fields `labelDate`, `shownDate` and `timerDate`. The text building moves unchanged into `formatDate`, which takes the moment as a parameter, so the first text and every later one come from the same code. Day and month names still follow the current culture, and the week number still uses the da-DK calendar with `FirstFourDayWeek` and Monday.

The obvious alternative is a single timer set to fire at the next midnight. It is economical, but it relies on the clock running evenly until then. A laptop that sleeps from evening to morning, or a clock that somebody corrects, breaks that assumption, and the label could stay wrong for hours. System events for time changes and power resume would cover those cases, but they are static events, so each panel would have to unsubscribe reliably or be kept alive by them.

I prefer a short, capped wait. `getDateInterval` takes the time left until midnight and limits it to `MaxDateInterval`, which is 60000 milliseconds. At 14:00 there are ten hours left, so the wait is one minute; during the last minute of the day it shrinks to whatever remains. Midnight is met closely, and a sleep or a clock change is noticed within about a minute of the program running again. The price is one date comparison a minute, which is negligible.

The interval must never be zero, because the Windows Forms timer rejects that. `now` is always earlier than `now.Date.AddDays(1)`, so the difference is positive, and `Math.Ceiling` lifts any fraction of a millisecond to at least 1. If a tick still arrives slightly early, `refreshDate` sees the same date, sets another short wait and tries again, so an early tick does no harm.

`refreshDate` reads the clock once and uses that one value for the comparison, the text and the next wait. Reading it several times could straddle midnight and pair one day's text with another day's `shownDate`. The label is only written when the date differs from `shownDate`, so the ordinary ticks cause no repainting. Because the test is for a different day and not a later one, a clock set back to yesterday is followed as well.

Lifetime needs some care, since a running Windows Forms timer stays alive by itself and would keep the panel alive through its `Tick` handler. So I don't start it in `init`. It starts in `OnHandleCreated` and stops in `OnHandleDestroyed`, which means a panel that is built but never displayed has no running timer at all. If Windows Forms recreates the handle, the timer stops and starts again with it. `OnHandleCreated` also refreshes first, which covers a panel built before midnight and displayed after it.

The timer is also placed in `components`, which the field declaration sets to null and which now gets a real container. The class's `Dispose` probably disposes that container in the usual designer fashion, which is worth confirming. If it does so before the handle goes away, the later `Stop` in `OnHandleDestroyed` meets a timer that is already disabled and has no effect.

`init` still has to leave a finished text behind, because a caller may measure or read the panel before it has a handle. `shownDate` starts at `DateTime.MinValue`, so the call to `refreshDate` at the end of `init` always fills in the label. The timer has to exist by then, since `refreshDate` sets its interval, and that is why it is created just before that call. A Windows Forms timer ticks on the thread that runs the message loop, so writing the label from the handler needs no `Invoke`.

The layout can stay put. The label has a width fixed at `Width - 12`, a height of 17 and `ContentAlignment.TopRight`, so a longer or shorter text from one day to the next keeps its right edge in place. I write the timer's type out in full as `System.Windows.Forms.Timer`, because a bare `Timer` becomes ambiguous if the project brings in `System.Threading` globally. The opening comment and the class summary should say that the date follows the day, as they are the first thing a reader meets.

A test should pin down the two pure helpers, reached through reflection or a small change of access. Under da-DK, `formatDate` should give the two texts above for 31 December 2023 and 1 January 2024. `getDateInterval` should give 60000 at 14:00, 30000 at 23:59:30 and 1 for a moment one tick before midnight. By hand, it is worth setting the clock forward a day with the client open and seeing the banner follow within about a minute.

@@ -1,7 +1,8 @@
 /*
  * Shows a transparent logo banner made of a resource picture, a fixed title label over it, and a
  * label with today's weekday, date and week number. The constructor runs the designer setup first,
- * and then init sizes the panel to the picture and stacks both labels on top.
+ * and then init sizes the panel to the picture and stacks both labels on top. While the panel has
+ * a window handle, a timer moves the date label on when a new day begins.
  */
 using System;
 using System.Drawing;
@@ -10,13 +11,27 @@
 namespace PrireRel.ObdeRa.Framework
 {
 	/// <summary>
-	/// Summary description for ControlLogo.
+	/// Logo banner with a title and today's date. The date follows the clock, also when the
+	/// program is left running past midnight.
 	/// </summary>
 	public class ControlLogo : System.Windows.Forms.Panel
 	{
 		private System.Windows.Forms.PictureBox pictureBoxLogo;
 
 		private System.ComponentModel.Container components = null;
+
+		// Longest wait between two looks at the clock, in milliseconds. It is kept short so that
+		// the date also catches up after sleep or a changed system clock.
+		private const int MaxDateInterval = 60000;
+
+		// Label with weekday, date and week number. Its text is set by refreshDate.
+		private Label labelDate;
+
+		// Runs only while the panel has a window handle.
+		private System.Windows.Forms.Timer timerDate;
+
+		// The day that labelDate shows, or MinValue before the first text is set.
+		private DateTime shownDate = DateTime.MinValue;
 
 		public ControlLogo()
 		{
@@ -38,6 +53,25 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Brings the date up to date and starts to follow the clock.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			refreshDate();
+			timerDate.Start();
+		}
+
+		/// <summary>
+		/// Stops following the clock, because a running timer would keep the panel alive.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			timerDate.Stop();
+			base.OnHandleDestroyed(e);
 		}
 
 		#region Component Designer generated code
@@ -95,21 +129,12 @@
 			Controls.Add(lbl);
 			lbl.BringToFront();
 
-			// "Day - d. date" label
+			// "Day - d. date" label, refreshDate sets the text
 			lbl = new Label();
+			labelDate = lbl;
 			lbl.BackColor = Color.White;
 			lbl.Font = new Font("Verdana", 8, FontStyle.Bold);
-
-			System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("da-DK");
-			System.Globalization.Calendar cal = info.Calendar;
-			DateTime now = DateTime.Now;
-			// Day and month names follow the current culture. The week number uses the da-DK
-			// calendar with weeks starting on Monday, where week 1 is the first week with four
-			// days in the new year.
-			string txt = now.ToString("dddd") + " d. " + now.ToString("d MMMM") + " Uge " + cal.GetWeekOfYear(now, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-			txt = txt.Substring(0, 1).ToUpper() + txt.Substring(1);
             
-			lbl.Text = txt;
 			lbl.TextAlign = ContentAlignment.TopRight;
 			lbl.ForeColor = Color.FromArgb(80, 126, 148);
 			lbl.Top = 67;
@@ -119,6 +144,47 @@
 			lbl.Height = 17;
 			Controls.Add(lbl);
 			lbl.BringToFront();
+
+			// The timer must exist before refreshDate, which sets its interval.
+			components = new System.ComponentModel.Container();
+			timerDate = new System.Windows.Forms.Timer(components);
+			timerDate.Tick += new EventHandler(timerDate_Tick);
+			refreshDate();
+		}
+
+		private void timerDate_Tick(object sender, EventArgs e)
+		{
+			refreshDate();
+		}
+
+		// Sets the label text if the day has changed, and plans the next look at the clock.
+		private void refreshDate()
+		{
+			DateTime now = DateTime.Now;
+			if (now.Date != shownDate)
+			{
+				labelDate.Text = formatDate(now);
+				shownDate = now.Date;
+			}
+			timerDate.Interval = getDateInterval(now);
+		}
+
+		// Milliseconds until midnight, but at most MaxDateInterval. Rounded up, so never below 1.
+		private static int getDateInterval(DateTime now)
+		{
+			double untilMidnight = (now.Date.AddDays(1) - now).TotalMilliseconds;
+			return (int)Math.Ceiling(Math.Min(untilMidnight, MaxDateInterval));
+		}
+
+		private static string formatDate(DateTime now)
+		{
+			System.Globalization.CultureInfo info = new System.Globalization.CultureInfo("da-DK");
+			System.Globalization.Calendar cal = info.Calendar;
+			// Day and month names follow the current culture. The week number uses the da-DK
+			// calendar with weeks starting on Monday, where week 1 is the first week with four
+			// days in the new year.
+			string txt = now.ToString("dddd") + " d. " + now.ToString("d MMMM") + " Uge " + cal.GetWeekOfYear(now, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+			return txt.Substring(0, 1).ToUpper() + txt.Substring(1);
 		}
 	}
 }
